The launchers that send a mail, create an appointment or print models on a folder or directly answer true whatever they are given. A caller that passes a recipient list made only of semicolons, an attachment that is not on disk, a start date that was never set, a negative duration, no model at all, or a blank XML path for direct printing is told that all went well, so the user never learns that the request was hopeless. These requests should get false. Usable requests must still get true, including mails without attachments and appointments of zero length.

The four launchers concerned each consist of a single return true, and the header comment says as much: bool launchers report true. The bool is the only answer a caller gets from them, so it ought at least to separate a request that could be carried out from one that could not. Today it carries no information, and a caller that tests it has a failure branch that can never run.

The clearest case is Lancer_Envoie_mail_Outlook. Its first parameter is a list of addresses separated by semicolons, probably often joined from several contact fields, and such a join can easily leave separators with nothing between them. With "; ;" the present code returns true although there is nobody to write to. A plain empty-string test would miss that value, so I strip the semicolons first and then ask whether anything but white space remains. "; ;" becomes a single space and gives false, while a list with one real address and a trailing semicolon still gives true.

Attachments need a different rule. A null or empty ListePiecesJointes is a normal mail without attachments and has to stay accepted. A blank entry names no file, so I skip it, in the same spirit as stray separators among the recipients. An entry that does name a path must exist on disk, otherwise the mail would go out without something the caller asked for. I prefer refusing the whole mail to dropping the attachment silently, because the sender would assume that it had been included.

For Lancer_Creer_Render_vous_outlook the two values that can be plainly wrong are _date_depart and duree. DateTime is a value type, so a date that nobody filled in arrives as DateTime.MinValue, and I treat that as unset. A duration of -30 would end the appointment before it starts; it returns true now and will return false. A duration of 0 stays valid, since an appointment can serve as a simple reminder at a given time. I leave the place, the recipient name and the notes alone, because an appointment makes sense without them.

Both printing launchers take an array of C_Modeles by reference. A null or zero-length array means there is nothing to print, so true is misleading there as well. I look only at the array and not at its elements, as what makes a single model printable is not something these methods decide. Lancer_impression_directe also needs _chemin_fichier_xml, and I refuse it when blank. I do not check that this file exists: whether every caller passes a full path still has to be checked, and a relative one could be refused wrongly.

I considered throwing an ArgumentException instead. These methods already have a bool result, and callers probably do not expect exceptions from them, so false is the compatible way to say no. I also considered one shared validation routine, but the four requests have little in common beyond the array test, and a short condition at the top of each method is easier to read than a helper with several modes. The signatures stay as they are.

The header comment has to follow, because its sentence about bool launchers reporting true would become false for these four. It also says that no body touches a file, and looking up an attachment on disk comes close enough to that for me to word it as writing a file. A short summary on each method tells callers when to expect false, so that they need not read the body.

Tests should pin both sides of each limit. For mail: null, "; ;" and one address with a trailing semicolon, then a null attachment list, a blank entry, an existing temporary file and a missing one. For appointments: DateTime.MinValue, and durations of -1, 0 and 30 with a real date. For printing: a null array, an empty one and an array holding one model, plus a blank and a filled XML path for direct printing. The accepted cases matter as much as the refused ones, since they protect callers that work today.

@@ -1,7 +1,9 @@
 /*
  * Gathers launchers for helper programs, image tools, mail and appointment creation, printing,
  * data conversions, file transfers and admin tools. None of these bodies starts a process or
- * touches a file. Void launchers return at once, bool launchers report true, and
+ * writes a file. Void launchers return at once. Bool launchers report true, except that the mail,
+ * appointment and model printing ones report false for a request that cannot be carried out
+ * (no recipient, missing attachment, unset date, negative duration, no model, blank XML path).
  * Lancer_Recuperation_Mission_XML_From_MDB_Centrale returns null. As a result, the
  * wait_fermerture, _reduit and option arguments change nothing.
  */
@@ -63,15 +65,40 @@
         {
         }
 
+        /// <summary>
+        /// Reports false when the list holds no recipient or when a named attachment is not on disk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Lancer_Envoie_mail_Outlook(string e_mail_to_separes_par_pt_virgules, string sujet, string body, List<string> ListePiecesJointes)
         {
-            return true;
-        }
-
+            // A list such as "; ;" only holds separators and names nobody.
+            if (e_mail_to_separes_par_pt_virgules == null || string.IsNullOrWhiteSpace(e_mail_to_separes_par_pt_virgules.Replace(";", "")))
+            {
+                return false;
+            }
+            if (ListePiecesJointes != null)
+            {
+                foreach (string piece_jointe in ListePiecesJointes)
+                {
+                    if (!string.IsNullOrWhiteSpace(piece_jointe) && !System.IO.File.Exists(piece_jointe))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports false when the start date was never set or when the duration is negative.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Lancer_Creer_Render_vous_outlook(string Localisation, string Tache, string Destinataire_nom, DateTime _date_depart, int duree, string Notes)
         {
+            if (_date_depart == DateTime.MinValue || duree < 0)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -203,15 +230,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports false when there is no model to print.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Lancer_impression_sur_le_dossier(ref C_Modeles[] listes_modeles, bool wait_fermerture, bool fermer_document_apres, string txt_options)
         {
-            return true;
-        }
-
+            if (listes_modeles == null || listes_modeles.Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports false when there is no model to print or when the XML path is blank.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Lancer_impression_directe(ref C_Modeles[] listes_modeles, string _chemin_fichier_xml, bool wait_fermerture, bool fermer_document_apres, string txt_options)
         {
+            if (listes_modeles == null || listes_modeles.Length == 0 || string.IsNullOrWhiteSpace(_chemin_fichier_xml))
+            {
+                return false;
+            }
             return true;
         }
 
